The Data property of an entry label is typed as object, but setting it works only with a byte array. An image that comes from a file, an upload or a resource is usually a Stream, and assigning one fails with an InvalidCastException, so every caller has to copy the bytes first.

Data should also accept a Stream: read it from its current position to the end, leave it open, and send the image at once as today. A stream with nothing left to read should raise an ArgumentException before anything is sent. Byte arrays, null and other types must behave as now. Document the new usage with C# and VB samples.

The Data property on LFCommonStampRA is declared as object, and its setter does two things on one line: it casts the value to byte[] and stores it in Info.ImageData, then it calls Info.UpdateImageData(). The comment above it says as much: the image goes to the server at once, and a value of the wrong type throws before anything is sent. So the property's signature promises any object, while the implementation honours exactly one kind of non-null value.

That gap is awkward because of what the property carries. A label image seldom begins life as a byte array; it begins as an opened file, an uploaded body or an embedded resource, and in .NET all of those arrive as a Stream. Today each caller has to write the same copy loop before touching Data. Nothing at compile time warns them either, since a Stream converts to object without complaint and the failure only appears at run time.

The obvious alternative is a separate method that takes a Stream. I decide against it because LFCommonStampRA is internal, and the samples in its own comment work with a variable of type LFCommonStamp. A new member here would be out of reach for anyone holding the base type, and adding it to the base is a wider change. Data is already an override that takes object, so widening what it accepts reaches every caller without a signature change.

I also consider accepting more than streams, such as a file path or a drawing image. A path would turn a plain string into something that opens files, which is a surprising thing for a property setter to do. A drawing image would need to be encoded, and these lines do not say which format the server expects; that would have to be checked first. A Stream is just bytes, so it needs no such knowledge, and the samples say that no conversion happens.

The setter therefore resolves the value to bytes first, through a private helper called ToImageData, and only then assigns Info.ImageData and calls Info.UpdateImageData(). The order matters. If a stream breaks halfway, the exception leaves the setter before the stamp information is touched, so the object keeps the image it had and nothing is pushed. That keeps the property the existing comment describes for bad values and extends it to failed reads.

Inside the helper I test for Stream with an as-conversion and let everything else fall to the same cast that is there now. This is the cheapest way to be sure of compatibility. A byte array passes through as the same instance, null still casts to null and is still handed on, and a string or an integer still raises InvalidCastException from the cast itself. I add no new check for those cases, because each would alter an outcome a caller may already rely on.

Take a byte array holding 1, 2, 3. Under the present lines the cast succeeds, Info.ImageData receives that array and UpdateImageData() runs. Under the new lines the as-conversion yields null, the cast returns the very same array, and the same two steps follow. Now take a file stream over 6000 bytes, positioned at the start. Today the cast throws InvalidCastException. Afterwards the read loop collects all 6000 bytes through a 4096-byte buffer, and the resulting array is stored and pushed.

Where to begin reading needs a decision. I read from the current position and do not rewind. Rewinding would fail on streams that cannot seek, and it would override a caller who has deliberately skipped a header. For example, a memory stream of 10 bytes at position 4 gives the last 6 bytes. This is also how stream consumers normally behave in the framework, so it is the least surprising rule, and I state it in the class remarks.

That rule has one well-known trap: a caller writes an image into a MemoryStream and hands it over without resetting Position. With those same 10 bytes and the position at 10, the loop reads nothing and would produce an empty array, which would then be pushed straight away as the label's image. Since the upload is immediate, there is no later step at which the mistake could be caught. So a stream that gives no bytes raises ArgumentException, with a message that points at the position.

An empty byte array is a different matter. Today it goes through the cast and on to the server, and I leave that as it is. It may look inconsistent beside the stream rule, but an explicit zero-length array is an explicit choice by the caller, whereas an exhausted stream is nearly always an accident. Tightening the array case would also take away something that currently works as far as this setter is concerned.

Ownership comes next. The setter did not open the stream, so it does not close it; the caller's using block does. The intermediate MemoryStream is ours and is disposed after ToArray has made its copy. Because all reading finishes before the setter returns, the caller can dispose the source on the next line. Reading Data back gives whatever Info.ImageData holds, a byte array and not the stream, so the existing sample's cast of Data to byte[] still fits.

I write the loop out with Read and not CopyTo. CopyTo only exists from .NET Framework 4, and the class looks as if it may be built for something older; the target would need checking, and a short loop settles the question without it. The loop runs until Read returns zero, which also handles sources that hand out fewer bytes than asked for, as network streams do. Apart from that, the only new requirement is System.IO.

The comments have to move along with the behaviour. The one above the setter says it casts to byte[] and that a non-byte value throws, and that stops being the whole truth, so I reword it. The class documentation has Display samples in C# and VB, and I put a matching pair next to them that sets the image from an opened file, since an object-typed property gives no hint on its own that a Stream is welcome. Update(), which calls Info.Save(), stays untouched; the image does not wait for it.

Tests should pin down the accepted and the refused values. A byte array must arrive as the same instance and null must still be passed on. A stream longer than 4096 bytes must arrive complete, a stream with its position advanced must give only the remainder, and a source that returns one byte per Read must still be read to the end. The stream must still be usable afterwards. An exhausted stream must raise ArgumentException and a string InvalidCastException, both with the stored image unchanged and no upload attempted. LFCollection builds these objects from an existing StampInfo through the constructor, which keeps its signature, so that path needs nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Obnevio.Connection;
 using Obnevio.Connection.Properties;
 using Obnevio.RepositoryAccess;
@@ -15,6 +16,11 @@
   /// </summary>
   /// <remarks>
   /// <b>Platforms:</b> Web, .NET Windows Client<br/>
+  /// The image of an entry label can be set through Data either as a byte array
+  /// or as a Stream. A Stream is read from its current position to its end and is
+  /// left open; the caller stays responsible for closing it. The bytes are sent
+  /// as they are, without any conversion of the image format. Data always returns
+  /// the image as a byte array.<br/>
   /// </remarks>
   /// <example>
   /// <code sample="Display Entry Label Properties" lang="cs">
@@ -66,6 +72,27 @@
   ///   repo.Disconnect();
   ///}
   /// </code>
+  /// <code sample="Set Entry Label Image From a Stream" lang="cs">
+  /// repo.Connect();
+  /// try
+  /// {
+  ///   LFDatabase db = repo.Databases.CurrentDatabase;
+  ///  
+  ///   // Uses 'mystamp' for test, so this must exist
+  ///   LFCommonStamp lfStampSetting = db.Settings.GetCommonStampByName("mystamp");
+  ///  
+  ///   // The file must hold the image in the same format that Data returns
+  ///   using (Stream image = File.OpenRead("mystamp.bin"))
+  ///   {
+  ///     // Reads the stream to its end and sends the image to the server at once
+  ///     lfStampSetting.Data = image;
+  ///   }
+  /// }
+  /// finally
+  /// {
+  ///   repo.Disconnect();
+  /// }
+  /// </code>
   /// <code sample="Display Entry Label Properties" lang="vbnet">
   /// obnevioServer.Repository.Connect()
   /// Try
@@ -115,6 +142,24 @@
   ///     obnevioServer.Repository.Disconnect()
   /// End Try
   /// </code>
+  /// <code sample="Set Entry Label Image From a Stream" lang="vbnet">
+  /// repo.Connect()
+  /// Try
+  ///     Dim db As LFDatabase = repo.Databases.CurrentDatabase
+  ///      
+  ///     ' Uses 'mystamp' for test, so this must exist
+  ///     Dim lfStampSetting As LFCommonStamp
+  ///     lfStampSetting = db.Settings.GetCommonStampByName("mystamp")
+  ///      
+  ///     ' The file must hold the image in the same format that Data returns
+  ///     Using image As Stream = File.OpenRead("mystamp.bin")
+  ///         ' Reads the stream to its end and sends the image to the server at once
+  ///         lfStampSetting.Data = image
+  ///     End Using
+  /// Finally
+  ///     repo.Disconnect()
+  /// End Try
+  /// </code>
   /// </example>
   internal class LFCommonStampRA : LFCommonStamp
   {
@@ -137,9 +182,15 @@
     public override object Data
     {
       get { return Info.ImageData; }
-      // Casts to byte[] and pushes the image to the server at once, so a non-byte value throws
-      // before anything is sent.
-      set { Info.ImageData = (byte[])value; Info.UpdateImageData(); }
+      // Takes a byte[] or a Stream and pushes the image to the server at once. The value is
+      // turned into bytes first, so an unsupported value or a stream that cannot be read throws
+      // before the stamp is changed or anything is sent.
+      set
+      {
+        byte[] image = ToImageData(value);
+        Info.ImageData = image;
+        Info.UpdateImageData();
+      }
     }
 
     private StampInfo Info
@@ -181,6 +232,44 @@
       set { }
     }
 
+    /// <summary>
+    /// Gets the image bytes from a value that was assigned to Data.
+    /// </summary>
+    private static byte[] ToImageData(object value)
+    {
+      Stream stream = value as Stream;
+      if (stream == null)
+      {
+        // A byte[] or null is passed on as it is; any other type throws InvalidCastException.
+        return (byte[])value;
+      }
+
+      byte[] image = ReadToEnd(stream);
+      if (image.Length == 0)
+      {
+        // Most likely the stream was just written and not set back to its start.
+        throw new ArgumentException("The stream has no image data left to read. Check its position.", "value");
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Reads from the current position to the end. The stream belongs to the caller and stays open.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream stream)
+    {
+      using (MemoryStream copy = new MemoryStream())
+      {
+        byte[] buffer = new byte[4096];
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          copy.Write(buffer, 0, count);
+        }
+        return copy.ToArray();
+      }
+    }
+
     public override void Update()
     {
       Info.Save();
